Toggling or measuring a state editor button does more work than it needs to. Every change of check state or display style goes through a reflection-based enum lookup that boxes its value, and sizing a glyph-only button asks the system for the scroll bar width twice to compute the same minimum. Forms and grids that carry many of these buttons repeat that cost on each click and each layout pass. Please make these paths cheaper. Accepted and rejected values, the exceptions thrown and the calculated sizes must all stay exactly as they are today.

The work here falls on two paths that run often: changing the button's state and measuring it. Neither is slow in a dramatic way, but a state button usually sits in an editor, and an editor may be one of many on a form or in a grid, so small costs are multiplied. The element that hosts the button also calls InitCheckState with its own check state, so user toggles reach this class and not just code that sets the property.

On the state path the cost is System.Enum.IsDefined. It takes its value as an object, so each call boxes the enum, and it then consults runtime type information to answer a question about a tiny fixed set. The CheckState setter does this once it has established that the value differs, then hands the value to InitCheckState. The public InitCheckState overload performs the same kind of lookup on newState before storing it. A property assignment probably passes through both, which makes two boxed lookups for one toggle.

Dropping one of the two checks is tempting, but I don't want to. The public overload has to reject a bad argument because anyone can call it directly, and its exception names newState where the setter's names value. The setter's check also fires before any further work begins, so removing it would probably move the failure to a later point. Making the check itself cheap keeps both guarantees and removes the reason to care that it happens twice.

For CheckState a switch over Unchecked, Checked and Indeterminate is enough. The enum belongs to the Windows Forms library and those three are all of its members, so the default case can simply return false. Take Indeterminate assigned to an unchecked button: today it is boxed and looked up, and the lookup says it is defined; with the switch it matches a case label and is accepted. Take (CheckState)7: today IsDefined returns false and InvalidEnumArgumentException is thrown with 7; with the switch the default case returns false and the same throw statement runs.

StateButtonDisplayStyle deserves a little more care, because it is this library's own enum and could gain a member later. I list the five styles the button works with, CheckBox, CheckBoxTriState, RadioButton, StateButton and StateButtonTriState, and let anything else fall through to the existing IsDefined call. Known styles never touch the slow route, while an unlisted member, should one exist or be introduced, is still judged by the enum itself. The display style changes less often than the check state, but buttons being configured in bulk go through this setter too, and the same treatment costs very little.

On the measuring path the waste is in the branch for a button with neither text nor image. It raises size.Width to the glyph width plus the scroll bar width less the margin of 13, and the statement after the if applies precisely the same Math.Max again. The second application cannot change anything after the first, yet it reads SystemInformation.VerticalScrollBarWidth a second time. Just above, buttonInfo.Control is tested with an as cast and then fetched and cast a second time to reach MainUIElement.

I compute the minimum once and apply it once, after the optional widening for text or an image, which makes the else branch unnecessary. I also keep the result of the as cast in a local and use it for MainUIElement. Suppose the glyph is 13 wide, the scroll bar 17 and the incoming width 10. The present code gets 13 + (17 - 13) = 17, raises 10 to 17, and then takes the maximum of 17 and 17. The new code raises 10 to 17 once.

With the same metrics, a button that has text and an incoming width of 30 becomes 30 + 13 + 1 = 44, and the minimum of 17 leaves it at 44 both before and after. The minimum still matters in that branch when the base width is very small, so it has to stay outside the if and not move into an else. An incoming width of 1 gives 15 after widening, and the floor then lifts it to 17 in either form.

I considered storing the scroll bar width or the glyph size in a field between calls. That would save more, but it needs invalidation when system metrics, themes or the owner change, and a stale width is a worse fault than one extra system query. Reading each value once per measurement gets rid of the redundancy without creating any state that could go out of date.

Tests should pin the behaviour that must not move. Each of the three check states and five display styles should be accepted, and an undefined value should throw InvalidEnumArgumentException with the parameter name value from the setters and newState from InitCheckState. For sizing, a button with no content, one with text and one with a very narrow base width should each give the width worked out by the formula above. The gain itself follows from there being fewer calls, so I would not tie a test to timing.

@@ -78,7 +78,7 @@
 				if ( this.checkState == value )
 					return;
 
-				if ( ! System.Enum.IsDefined(typeof(CheckState), value ) )
+				if ( ! StateEditorButton.IsDefinedCheckState( value ) )
 					throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
 
 				this.InitCheckState( value, 
@@ -135,7 +135,7 @@
 				if ( this.displayStyle == value )
 					return;
 
-				if ( ! System.Enum.IsDefined(typeof(StateButtonDisplayStyle), value ) )
+				if ( ! StateEditorButton.IsDefinedDisplayStyle( value ) )
 					throw new InvalidEnumArgumentException("value", (int)value, typeof(StateButtonDisplayStyle));
 
 				this.displayStyle = value;
@@ -392,19 +392,21 @@
 			{
 				const int margin = 13;
 				GlyphType glyphType = this.IsRadioButtonStyle ? GlyphType.RadioButton : GlyphType.CheckBox;
-				ControlUIElementBase mainUIElement = buttonInfo.Control as IUltraControlElement != null ?
-					((IUltraControlElement)buttonInfo.Control).MainUIElement : null;
+				IUltraControlElement controlElement = buttonInfo.Control as IUltraControlElement;
+				ControlUIElementBase mainUIElement = controlElement != null ?
+					controlElement.MainUIElement : null;
 				Size glyphSize = UIElementDrawParams.GetGlyphSize( glyphType, buttonInfo.Owner,
 					buttonInfo.OwnerContext, mainUIElement );
 
-				// if there is a text or an image on the button, just add that image to the size
+				// if there is a text or an image on the button, just add the glyph to the size
 				if ( this.HasText || this.HasImage )
 					size.Width += glyphSize.Width + 1;
-					// else start at a default width and add the check box size
-				else
-					size.Width = Math.Max( size.Width, (glyphSize.Width + (SystemInformation.VerticalScrollBarWidth - margin)) );
-
-				size.Width = Math.Max( size.Width, (glyphSize.Width + (SystemInformation.VerticalScrollBarWidth - margin)) );
+
+				// in all cases leave room for the glyph plus a default width. the system
+				// metric is only read once per measurement.
+				int minimumWidth = glyphSize.Width + (SystemInformation.VerticalScrollBarWidth - margin);
+
+				size.Width = Math.Max( size.Width, minimumWidth );
 			}
 			return size;
 		}
@@ -418,7 +420,7 @@
         /// <param name="newState">The new check state for the button</param>
         public void InitCheckState( CheckState newState )
         {
-			if ( ! System.Enum.IsDefined(typeof(CheckState), newState ) )
+			if ( ! StateEditorButton.IsDefinedCheckState( newState ) )
 				throw new InvalidEnumArgumentException("newState", (int)newState, typeof(CheckState));
 
 			this.checkState = newState;
@@ -453,6 +455,50 @@
         }
 
         #endregion InitCheckState
+
+        #region IsDefinedCheckState
+
+        // Avoids the boxing and type lookup of Enum.IsDefined, since this
+        // is evaluated each time the check state changes.
+        //
+        private static bool IsDefinedCheckState( CheckState state )
+        {
+            switch ( state )
+            {
+                case CheckState.Unchecked:
+                case CheckState.Checked:
+                case CheckState.Indeterminate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion IsDefinedCheckState
+
+        #region IsDefinedDisplayStyle
+
+        // Only values that are not one of the known styles take the slower
+        // Enum.IsDefined route.
+        //
+        private static bool IsDefinedDisplayStyle( StateButtonDisplayStyle style )
+        {
+            switch ( style )
+            {
+                case StateButtonDisplayStyle.CheckBox:
+                case StateButtonDisplayStyle.CheckBoxTriState:
+                case StateButtonDisplayStyle.RadioButton:
+                case StateButtonDisplayStyle.StateButton:
+                case StateButtonDisplayStyle.StateButtonTriState:
+                    return true;
+
+                default:
+                    return System.Enum.IsDefined( typeof(StateButtonDisplayStyle), style );
+            }
+        }
+
+        #endregion IsDefinedDisplayStyle
 
         #region DoDefaultAction
 
